When a realtime test gives up waiting for an event, the failure says only that the expected event did not arrive. It should say which event was being waited for and what came in instead, so a failed run can be diagnosed from its output alone.

UntilAsync polls the queue with a predicate, pauses 50 ms after each miss and, once its 100 tries are used up, throws a TimeoutException with one fixed sentence. That sentence is the same for every predicate, and the contents of the queue are lost with it. A server that pushed nothing and a server that pushed an event with one wrong field fail identically. A test that waits several times probably has to be told apart by the line number in the stack trace.

I want the helper itself to supply both facts. For the predicate, CallerArgumentExpression lets the compiler pass the source text of the match argument, so existing two-argument calls compile as they stand. The alternative is a hand-written description at each call, which repeats the lambda and can drift away from it. For the received side I list each event's name together with its data. Names alone would be shorter, but a predicate on a field inside an event needs that field in the output to be useful.

Take a wait written as e => e.ToMessage() is { SenderType: "agent" } over an empty queue. Today it ends in "The expected event did not arrive."; with the new lines the message quotes that lambda and reports a count of 0. If one visitor message came instead, the count is 1 and its name and data follow on their own line, so the mismatch can be read directly.

One edge needs care: the loop pauses after its final check as well, so an event that arrives in that last pause is never tested but does show up in the listing. I keep the polling as it is and say so in a comment, because a listed match then means "too late" rather than "broken predicate". I take the queue into an array once so that the count and the listing agree while batches may still be arriving. The exception type stays TimeoutException, and a successful wait returns the same event as before. A check of the helper should pin the quoted predicate and the listed events.

@@ -9,6 +9,7 @@
  * wait began.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using BelvoLor.Client;
 using BelvoLor.Client.Api;
 using BelvoLor.Client.Auth;
@@ -146,9 +147,11 @@
 
     /// <summary>
     /// UntilAsync polls up to 100 times with 50 ms pauses, about five seconds in all, and returns
-    /// the first match in arrival order.
+    /// the first match in arrival order. When none comes, the exception quotes the condition, which
+    /// the compiler passes as <paramref name="expected"/>, and lists the events that did arrive.
     /// </summary>
-    private static async Task<RealtimeEvent> UntilAsync(ConcurrentQueue<RealtimeEvent> events, Func<RealtimeEvent, bool> match)
+    private static async Task<RealtimeEvent> UntilAsync(ConcurrentQueue<RealtimeEvent> events, Func<RealtimeEvent, bool> match,
+        [CallerArgumentExpression(nameof(match))] string? expected = null)
     {
         for (var i = 0; i < 100; i++)
         {
@@ -160,6 +163,12 @@
             await Task.Delay(50);
         }
 
-        throw new TimeoutException("The expected event did not arrive.");
+        // The data is listed with the name because a near miss often differs only in one field. A
+        // match that shows up in this list arrived during the last pause, after the final check.
+        var received = events.ToArray();
+        var listing = string.Concat(received.Select(e => $"{Environment.NewLine}  {e.Event} {e.Data}"));
+        throw new TimeoutException(
+            $"The expected event did not arrive: {expected}{Environment.NewLine}"
+            + $"Events received since connecting: {received.Length}{listing}");
     }
 }
